Pressing cancel during an NPC conversation can repeat things that have already happened. Once the main text is over and the player has control back, a cancel press while the NPC settles into its idle pose still counts: the event connections fire a second time, the player is forced into an idle pose and the NPC plays its return to idle again. A late cancel during the talk also waits out the whole idle-to-talk transition again. Cancelling should only unwind what is still outstanding, connections should fire once per conversation, and ineffective presses should not hold the NPC up.

The trouble is in how a cancel press is accepted. Update asks only whether `_interactingPlayer` is set and whether that player pressed CANCEL. `_interactingPlayer` is set to null in IdleSay, which is the very last step queued by StartNPCInteraction. Between the end of the main text and that last step, the conversation is over for the player, yet the NPC still listens for a cancel.

The queue in StartNPCInteraction makes the window plain. After the main text it returns control with ControlEnd, then queues Trigger, StartIdling, a wait for the length of the talk-to-idle clip, and finally IdleSay. Throughout that wait `_startedTalking` is still true and `_cancelInteraction` is still false, so CancelInteraction treats the press exactly like one made in the middle of the text.

It then clears the player's control queue, ends control once more, crossfades the player to "temp_idle" and builds a new queue that starts with Trigger. The event connections have already fired for this conversation, so they fire twice. If a connection starts something that drives the player, clearing the control queue would probably cut that short too, which is worse than a repeated animation.

Take an idle-to-talk clip of 1.2 seconds and a talk-to-idle clip of 0.8 seconds, with a cancel press 0.3 seconds into the final wait. Today the press runs Trigger again, waits 1.2 seconds, calls StartIdling again and waits another 0.8 seconds, so IdleSay comes about 2 seconds after the press. What was really left was 0.5 seconds. With the new rule the press is ignored, Trigger runs once and IdleSay arrives after that 0.5 seconds.

The same habit of repeating finished work shows in a cancel during the text. CancelInteraction always waits the full idle-to-talk length before StartIdling, presumably so that the transition can finish before the NPC turns back. With the 1.2 second clip and a press four seconds into the talk, the transition is long over, but the NPC still stands for 1.2 seconds before it begins to return. A press 0.5 seconds in waits 1.2 seconds as well, although only 0.7 remain.

Both faults have one cause: two booleans cannot say how far the interaction has come. `_startedTalking` means that the NPC left its idle pose, but it does not distinguish a running text from a finished one. I could add a third boolean for the finished state, but then three flags would have to agree at every reset, and some of their combinations would mean nothing.

So I replace the pair with one private phase: idle, approaching, talking, finishing, cancelling. These stages never overlap, and each place that used to reset two flags now sets one value. Start and IdleSay go to idle and Interact goes to approaching. The queued event that used to set `_startedTalking` now sets talking, so a cancel before that event still takes the short route straight to IdleSay.

Another way would be to set `_interactingPlayer` to null as soon as control is handed back. That would close the window, since Update checks the field, but it makes the field carry a second meaning and does nothing for the wait in a late cancel. I prefer to leave its lifetime alone and let the phase decide. The null check in Update stays in front of the input call.

The move to finishing belongs in the same queued action that calls ControlEnd, not in a separate event after it. Otherwise a press could land between the two, after the player is free but before the phase records it. If a press arrives after that action and before Trigger has run, it is now ignored and the queue goes on to fire Trigger itself, so the connections still fire exactly once.

There is a smaller effect in Update. A press returns from Update even when CancelInteraction does nothing because a cancel is already under way, so that frame's remaining work is skipped for no reason. With the check on the phase, only an accepted press returns early. Later presses let the frame run on, and the text is still hidden for as long as the cancelling phase lasts.

For the remaining transition time I count seconds while the phase is talking, using `PidTimer._deltaTime`, and subtract that from the clip length with a floor of zero. The waits probably run on the same clock, which is worth checking. The counter may be about a frame away from the animation's own start, which does not matter for a blend. A missing clip still gives length zero, hence a wait of zero, as CancelInteraction already produces today.

Finished and cancelled conversations both end by calling StartIdling and waiting out the talk-to-idle clip, each with its own copy of the length lookup. I put those two steps in one helper so that the ways out cannot drift apart, and leave IdleSay queued by each caller, because the instant cancel needs it without the transition. Trigger stays in both queues on purpose: cancelling during the text fires the connections today, and I keep that.

Nothing changes for code that sets an NPC up. The test helper assigns `_name`, `_graphics` and `_playerDirection` on a fresh component, and none of those is touched; everything I replace is private. What a player notices is the ignored press after the text and the quicker return to idle after a late cancel.

A test should run a conversation past its main text, press cancel during the talk-to-idle wait and check that the connections have fired once and that the player's queued controls survive. A second should cancel late in the text and expect StartIdling without a further idle-to-talk wait, and a third should cancel early and expect only the remainder. Cancelling during the walk should still fire no connections, and a repeated press while cancelling should change nothing.

@@ -40,14 +40,32 @@
 	private EntityBase	_entityBase			= null;
 	
 	/// <summary>
-	/// Tells CancelInteraction whether the NPC has already left its idle pose and must play the
-	/// talk-to-idle transition back.
-	/// </summary>
-	private bool		_startedTalking		= false;
-	/// <summary>
-	/// Keeps CancelInteraction from running twice in one interaction; IdleSay clears it again.
-	/// </summary>
-	private bool		_cancelInteraction	= false;
+	/// How far the current interaction has come. Only Approaching and Talking can be cancelled.
+	/// </summary>
+	private enum InteractionPhase
+	{
+		// No interaction; only the idle chatter runs.
+		Idle,
+		// The player is on the way to the NPC, which is still in its idle pose.
+		Approaching,
+		// The NPC has left its idle pose and the player is held until the main text is done.
+		Talking,
+		// The main text is done and the player is free; the NPC returns to idle on its own.
+		Finishing,
+		// The player backed out; the text stays hidden while the NPC returns to idle.
+		Cancelling
+	}
+	
+	/// <summary>
+	/// Tells Update whether a cancel press still counts, and CancelInteraction whether the NPC must
+	/// play the talk-to-idle transition back. IdleSay sets it to Idle again.
+	/// </summary>
+	private InteractionPhase	_interactionPhase	= InteractionPhase.Idle;
+	/// <summary>
+	/// Seconds spent in the Talking phase, so that a cancel knows how much of the idle-to-talk
+	/// transition is left.
+	/// </summary>
+	private float		_talkingTime		= 0;
 	
 	// Idle animations
 	private bool		_isIdling				= false;
@@ -66,8 +84,8 @@
 	{
 		base.Start();
 		
-		_startedTalking = false;
-		_cancelInteraction = false;
+		_interactionPhase = InteractionPhase.Idle;
+		_talkingTime = 0;
 		_isIdling = true;
 		_idleAnimationTimer = 0;
 		
@@ -116,16 +134,20 @@
 	/// </summary>
 	public override void Update()
 	{
-		// A cancel press returns early, so _script does not advance on that frame.
-		if( _interactingPlayer != null && _interactingPlayer.GetInput().GetButtonDown(InputLayout.Button.CANCEL) )
+		// An accepted cancel press returns early, so _script does not advance on that frame. Once the
+		// interaction is finishing or already cancelled, a press is ignored and the frame runs on.
+		if( _interactingPlayer != null && CanCancelInteraction() && _interactingPlayer.GetInput().GetButtonDown(InputLayout.Button.CANCEL) )
 		{
 			CancelInteraction();
 			return;
 		}
 		
 		// Make sure text is hidden when aborting the interaction
-		if (_cancelInteraction)
+		if (_interactionPhase == InteractionPhase.Cancelling)
 			_text.Disable();
+		
+		if (_interactionPhase == InteractionPhase.Talking)
+			_talkingTime += PidTimer._deltaTime;
 		
 		// Find out which players intersect this object
 		foreach (PlayerBase pb in MM.Get._playerManager.GetPlayers())
@@ -181,8 +203,7 @@
 			_text.Disable();
 			
 			_interactingPlayer = p;
-			_cancelInteraction = false;
-			_startedTalking = false;
+			_interactionPhase = InteractionPhase.Approaching;
 			// Zeroes horizontal speed so the player stops before the scripted walk takes over.
 			_interactingPlayer._speed.x = 0f;
 		
@@ -220,9 +241,11 @@
 	// Function for when player walks off, or otherwise cancels the interaction
 	private void CancelInteraction()
 	{
-		if (_cancelInteraction == false)
-		{
-			_cancelInteraction = true;
+		if (CanCancelInteraction())
+		{
+			// Remembered before the phase moves on, since it decides how much there is to unwind.
+			bool startedTalking = (_interactionPhase == InteractionPhase.Talking);
+			_interactionPhase = InteractionPhase.Cancelling;
 			
 			_interactingPlayer.PopInteractableObject(this);
 			
@@ -237,17 +260,12 @@
 			_script = new ScriptQueue();
 			// A cancel before StartNPCInteraction ran goes straight to IdleSay; after it ran,
 			// connections fire and the NPC blends back to idle first.
-			if (_startedTalking)
+			if (startedTalking)
 			{
-				AnimationState idleToTalkState = GetBehaviourAnimation("IdleToTalkAnimation");
-				AnimationState talkToIdleState = GetBehaviourAnimation("TalkToIdleAnimation");
-				float idleToTalkStateLength = idleToTalkState ? idleToTalkState.length : 0;
-				float talkToIdleStateLength = talkToIdleState ? talkToIdleState.length : 0;
-
 				_script.Enqueue( new ActionEvent( Trigger ) );
-				_script.Enqueue( new WaitSecondsEvent(idleToTalkStateLength) );
-				_script.Enqueue( new ActionEvent( StartIdling ) );
-				_script.Enqueue( new WaitSecondsEvent(talkToIdleStateLength) );
+				// Lets a transition that is still playing finish, but never waits for one that is over.
+				_script.Enqueue( new WaitSecondsEvent(GetRemainingIdleToTalkTime()) );
+				EnqueueReturnToIdle();
 			}
 			
 			_script.Enqueue( new ActionEvent( IdleSay ) );
@@ -257,27 +275,55 @@
 	private void StartNPCInteraction()
 	{
 		AnimationState idleToTalkState = GetBehaviourAnimation("IdleToTalkAnimation");
-		AnimationState talkToIdleState = GetBehaviourAnimation("TalkToIdleAnimation");
-		float talkToIdleStateLength = 0;
-		if (talkToIdleState)
-			talkToIdleStateLength = talkToIdleState.length;
 		
 		_script = new ScriptQueue();
-		_script.Enqueue( new ActionEvent(() => { _startedTalking = true; }) );
+		_script.Enqueue( new ActionEvent(() => {
+			_interactionPhase = InteractionPhase.Talking;
+			_talkingTime = 0;
+		}) );
 		_script.Enqueue( new ActionEvent(StartTalking) );
 		// Waits for the idle-to-talk clip plus a margin, with at least 0.2 seconds: a 0.05 s clip
 		// waits 0.2 s, a 1.2 s clip waits 1.3 s.
 		_script.Enqueue( new WaitSecondsEvent(Mathf.Max(0.1f, idleToTalkState.length)+0.1f));
 		_script.Enqueue( _text.StartShowText((string)_behaviour["MainText"], 0, _interactingPlayer, _textWaitTime) );
 		_script.Enqueue( new ActionEvent( () => {
+			// The player is free from here on, so a cancel press no longer concerns this NPC.
+			_interactionPhase = InteractionPhase.Finishing;
 			_interactingPlayer.ControlEnd(null);
 		}));
 		// Event connections fire only after the main text has been shown and control is back with
 		// the player.
 		_script.Enqueue( new ActionEvent( Trigger ) );
+		EnqueueReturnToIdle();
+		_script.Enqueue( new ActionEvent( IdleSay ) );
+	}
+	
+	// The player can back out until the main text is done. After that the event connections are due
+	// or have fired, and the NPC is already on its way back to idle.
+	private bool CanCancelInteraction()
+	{
+		return _interactionPhase == InteractionPhase.Approaching
+			|| _interactionPhase == InteractionPhase.Talking;
+	}
+	
+	// Queues the blend back to the idle pose and the wait for it to finish.
+	// Used by both finished and cancelled conversations.
+	private void EnqueueReturnToIdle()
+	{
+		AnimationState talkToIdleState = GetBehaviourAnimation("TalkToIdleAnimation");
+		float talkToIdleStateLength = talkToIdleState ? talkToIdleState.length : 0;
+		
 		_script.Enqueue( new ActionEvent( StartIdling ) );
 		_script.Enqueue( new WaitSecondsEvent(talkToIdleStateLength) );
-		_script.Enqueue( new ActionEvent( IdleSay ) );
+	}
+	
+	// Returns the seconds left of the idle-to-talk transition, or 0 if it is over or has no clip
+	private float GetRemainingIdleToTalkTime()
+	{
+		AnimationState idleToTalkState = GetBehaviourAnimation("IdleToTalkAnimation");
+		float idleToTalkStateLength = idleToTalkState ? idleToTalkState.length : 0;
+		
+		return Mathf.Max(0f, idleToTalkStateLength - _talkingTime);
 	}
 	
 	private void Trigger()
@@ -290,11 +336,10 @@
 	
 	private void IdleSay()
 	{
-		// Clears every interaction flag, so this also ends a cancelled or finished conversation.
+		// Resets all interaction state, so this also ends a cancelled or finished conversation.
 		_active = false;
 		_interactingPlayer = null;
-		_startedTalking = false;
-		_cancelInteraction = false;
+		_interactionPhase = InteractionPhase.Idle;
 		_isIdling = true;
 		
 		ArrayList a = (ArrayList)_behaviour["IdleText"];
